A third-party payment type carries a ceiling for automatic signature and a retirement date, but it cannot say whether a given payment may be signed automatically. Each caller has to combine the two values itself and know what their unset values mean, which is easy to get wrong.

The type should answer, for a given day, whether it is retired, whether it allows automatic signature at all, and whether a particular amount qualifies. An amount equal to the ceiling qualifies; zero or negative amounts never do, nor does anything under an unset ceiling. The retirement day itself counts as retired. Stored and transmitted data must stay as they are.

EntTipoPagoTerceroModel holds two values that only make sense together when someone decides on automatic signature: ImporteMaximoFirmaAutomatica, the ceiling, and FechaBaja, the retirement date. Today both are plain properties that hand back their fields. The class gives the raw numbers and dates but no rule, so any code that wants a yes or no has to write that rule itself.

The trouble lies in the unset values. _FechaBaja starts as DateTime.MinValue, and _ImporteMaximoFirmaAutomatica starts as 0. Neither is null, so nothing forces a caller to stop and think. Someone who writes the obvious test, payment date on or after FechaBaja, finds every type without a retirement date to be retired, because every date is on or after DateTime.MinValue. Someone who writes only amount less than or equal to the ceiling lets an amount of -20 through against a ceiling of 0. Both mistakes compile and look reasonable in review.

I want the rule to live beside the data it interprets. A helper elsewhere would work, but it would need the same knowledge about the two defaults, and that knowledge is fixed by the field initializers here. Making FechaBaja a nullable date would express absence more honestly, yet it would change the type of a public property that is also a data member and a mapped column, and callers that assign it to a DateTime would stop compiling. That is far too much disturbance for a question that can be answered from the present values.

The new members are methods and not read-only properties. They need a day to answer for, and a method that takes it avoids reading the clock inside a data holder. That matters for correctness too: a payment dated last month should be judged against that date, not against the moment the check happens to run. Methods also carry no DataMember or column attribute, and I add no instance field, so neither the transmitted contract nor the column mapping gains anything. The service contract for these types returns lists of this class by date range, and those signatures keep compiling and receive the same data.

EstaDeBaja comes first because the other answers depend on it. It returns false when _FechaBaja is DateTime.MinValue, and otherwise compares whole days. I choose days because a retirement date may carry a time of day while a payment date may be midnight. With FechaBaja at 15 March 2024 10:30 and a payment dated 15 March 2024 00:00, comparing instants would call the type still in use; comparing days calls it retired. With 14 March the answer is false. Treating the retirement day itself as retired is the cautious reading, since the consequence of a wrong no is only a manual signature.

AdmiteFirmaAutomatica with just a day says whether the type allows automatic signature at all: it is not retired on that day and its ceiling is above zero. This is useful before an amount is known, for instance to decide whether to offer the option. The overload that also takes an amount builds on it and adds two conditions, that the amount is greater than zero and no greater than the ceiling. I keep the same name because it is the same question asked with more detail, and the parameter lists cannot be confused.

Take a type with a ceiling of 500 and no retirement date. Under the present lines a caller gets 500 and DateTime.MinValue and must work out the rest. Under the new ones, an amount of 500 on any day gives true, 500.01 gives false, and 0 or -20 gives false. The upper bound is inclusive because the property is called a maximum, and decimal means that comparison is exact, with no tolerance needed.

A freshly constructed instance has a ceiling of 0, so both forms return false for every day and every amount, while EstaDeBaja also returns false. I read 0 as no automatic signature and not as no limit. The name does not settle this by itself, so the meaning of a zero in stored rows still has to be checked with whoever maintains them; if in doubt, refusing is the safer default for a payment. It is likewise probable, but worth confirming, that a row without a retirement date reaches the object as DateTime.MinValue and not as some other placeholder date.

The comments have to move along with the code. The header describes the class purely as a holder, so it should mention the rules it now answers. The two backing fields deserve a statement of what their initial values mean, since the methods rely on exactly that, and the public ceiling property should tell callers that the bound is inclusive and that zero disables automatic signature. Nothing in the getters or setters needs to change.

Tests should pin the boundaries: the day before, the day of and the day after retirement, including a retirement date with a time component; an amount at the ceiling, just above it, at zero and below zero; and a new instance, which must be neither retired nor open to automatic signature. One more case should combine a qualifying amount with a retired type and expect false, so that the date condition cannot quietly drop out of the amount check. A serialization check that the set of data members is unchanged would complete it.

@@ -1,7 +1,9 @@
 /*
  * Serializable holder for a third-party payment type. Id, Nombre, FechaBaja, Abreviatura, Prefijo,
  * Categoria and ImporteMaximoFirmaAutomatica carry column-name attributes, while MultiSeleccion
- * has none and so is not tied to a column.
+ * has none and so is not tied to a column. Besides holding the values, the class answers whether the
+ * type is retired on a given day and whether a payment of this type may be signed automatically.
+ * Those answers are methods, so they are neither transmitted nor mapped to a column.
  */
 using System;
 using Generic.ModeledBusiness;
@@ -13,6 +15,10 @@
     [Serializable()]
     public class EntTipoPagoTerceroModel : Generic.Interfaces.IDocumentacion
     {
+        /// <summary>
+        /// DateTime.MinValue means that no retirement date is set and the type is still in use.
+        /// Any other value is the first day on which the type counts as retired.
+        /// </summary>
         private DateTime _FechaBaja = DateTime.MinValue;
         private string _Abreviatura = "";
         /// <summary>
@@ -27,6 +33,7 @@
         private int? _Categoria = null;
         /// <summary>
         /// Held as decimal, so amounts keep exact decimal digits; it reads 0 until set.
+        /// While it is 0, no payment of this type qualifies for automatic signature.
         /// </summary>
         private decimal _ImporteMaximoFirmaAutomatica = 0;
         private bool _MultiSeleccion = false;
@@ -52,6 +59,21 @@
             set { _FechaBaja = value; }
         }
 
+        /// <summary>
+        /// Tells whether the type is retired on the given day. The retirement day itself counts as
+        /// retired, and a type without a retirement date is never retired.
+        /// </summary>
+        /// <param name="fecha">Day to check; its time of day is ignored.</param>
+        public bool EstaDeBaja(DateTime fecha)
+        {
+            if (_FechaBaja == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return fecha.Date >= _FechaBaja.Date;
+        }
+
         [DataTableColumnAssignation("Abreviatura")]
         [DataMember()]
         public string Abreviatura
@@ -75,6 +97,10 @@
             set { _Categoria = value; }
         }
 
+        /// <summary>
+        /// Highest amount that may be signed automatically, itself included. With 0 the type does
+        /// not allow automatic signature.
+        /// </summary>
         [DataTableColumnAssignation("ImporteMaximoFirmaAutomatica")]
         [DataMember()]
         public decimal ImporteMaximoFirmaAutomatica
@@ -90,5 +116,28 @@
             set { _MultiSeleccion = value; }
         }
 
+        /// <summary>
+        /// Tells whether the type allows automatic signature at all on the given day: it must not be
+        /// retired and must have a maximum amount above zero.
+        /// </summary>
+        /// <param name="fecha">Day to check; its time of day is ignored.</param>
+        public bool AdmiteFirmaAutomatica(DateTime fecha)
+        {
+            return !EstaDeBaja(fecha) && _ImporteMaximoFirmaAutomatica > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a payment of the given amount may be signed automatically on the given day.
+        /// Zero and negative amounts never qualify; an amount equal to the maximum does.
+        /// </summary>
+        /// <param name="importe">Amount of the payment.</param>
+        /// <param name="fecha">Day of the payment; its time of day is ignored.</param>
+        public bool AdmiteFirmaAutomatica(decimal importe, DateTime fecha)
+        {
+            return AdmiteFirmaAutomatica(fecha)
+                && importe > 0
+                && importe <= _ImporteMaximoFirmaAutomatica;
+        }
+
     }
 }
